The airship never pauses at the points it patrols between. As soon as it passes the last waypoint of a path it marks the end reached and asks for the path to the next target on the following physics step. This makes stops at a target impossible, such as a dock or a lookout point. Add an optional hover time at each reached target, in seconds. The ship should hold still for that long before it heads for the next target, and other scripts should be able to tell when it is holding. A zero setting must keep today's behaviour exactly.

Today FixedUpdate handles arrival in two steps. The block guarded by `currentWaypoint >= path.vectorPath.Count` advances `targetNumber`, wraps it to 0 when it reaches `targets.Length`, picks `nextTarget`, sets `endReached` and resets `currentWaypoint`. That block sits after the `if (endReached)` request block. So on the arrival step nothing is requested. On the very next step `seeker.StartPath` goes out, and it goes out again on every step until `OnPathComplete` clears `endReached`. Movement is skipped while `endReached` is true, so the ship already hovers during that gap. The gap just lasts only as long as the seeker takes.

The missing piece is a deliberate delay between arriving and requesting. I add a public `holdTime` in seconds with a default of 0, plus a private `holdTimer`. The arrival block loads `holdTimer` from `holdTime`. The `endReached` block then splits in two. While `holdTimer > 0` it only subtracts `Time.fixedDeltaTime`. Otherwise it sends the same `StartPath` call it sends now. The count uses `Time.fixedDeltaTime` because the rest of the method already measures rotation and movement per physics step that way.

I considered a coroutine that waits and then requests, or stamping `Time.time` on arrival and comparing later. A coroutine would run outside FixedUpdate and would have to be cancelled whenever a path arrives early. A timestamp would need a second field to mean "no hold", and it would drift from the fixed-step counting the rest of the class does. A countdown checked inside the existing `endReached` branch needs no new control flow. It also leaves the repeat-until-answered behaviour after the hold exactly as it is. I leave that repetition alone on purpose. It is a separate matter from the hold, and the comment above the block and the header comment both describe it. I rewrite both comments so they mention the hold first.

With `holdTime` at 0 nothing changes. The arrival step sets `holdTimer` to 0, and on the next step `holdTimer > 0` is false, so the request goes out on the step after arrival, exactly as now. Negative values behave the same way, because the comparison is strictly greater than zero, so I need no clamp.

With `holdTime` at 2 and the usual 0.02 s step, the arrival step sets the timer to 2. About a hundred following steps each take 0.02 off. On the step where it is no longer positive there is still no request, because the decrement branch ran that step. The first `StartPath` goes out on the step after that. Float rounding may add one more step, which is why I describe it as roughly two seconds of physics time and not an exact step count. During all of that `endReached` stays true, so the movement branch stays skipped and the ship sits at the target.

`OnPathComplete` also needs a small change. Callers can hand it a path directly, and the program does exactly that when it feeds good and bad paths to a ship. If an error-free path arrives while a hold is running, the ship should take it and go, so I zero `holdTimer` beside the existing `endReached = false`. A path with an error changes nothing, which keeps the current rule that only good paths replace `path`. Without that reset a stale positive timer could survive into the next arrival. That would be harmless, because arrival reloads the timer, and `IsHolding` would still report correctly because it also requires `endReached`.

Other scripts should be able to see that the ship is parked and not stuck. I add a read-only `IsHolding` property that is true only when `endReached` is set and `holdTimer > 0`. It says nothing during the ordinary wait for the seeker's answer, and it is false throughout when `holdTime` is 0. A property keeps `endReached` and the timer private, as they are today.

The edge cases are mostly inherited. `stepAside` only affects the movement branch, so it neither pauses nor extends a hold, and the hold does not touch it. A one-entry `targets` array wraps to index 0 as before, so the ship hovers at the same target and then re-requests a path there. `holdTime` can be changed between arrivals, and the new value applies from the next arrival because it is read only in the arrival block. The existing callers set `speed`, `targets` and `nextTarget` and never touch the new field. Their ships keep the zero default and behave as they do now.

A test should pin down three things. First, with the default the ship requests the next path on the step after arrival. Second, with a positive `holdTime`, `IsHolding` is true right after arrival, no path request is made while it stays true, and it turns false once the time has run down. Third, calling `OnPathComplete` with an error-free path in the middle of a hold clears `IsHolding` and resets `currentWaypoint` to 0, while a path with an error leaves the hold running.

@@ -3,8 +3,10 @@
  * target objects. Start requests a path to nextTarget; OnPathComplete stores any error-free result
  * and resets the waypoint index and endReached. Each physics step FixedUpdate steers toward the
  * current waypoint and advances when close. Once past the last waypoint it picks the next entry in
- * targets, wrapping to index 0 (with three targets: 0, 1, 2, 0), and raises endReached. While
- * endReached is set, a fresh path request goes out each step until OnPathComplete clears it.
+ * targets, wrapping to index 0 (with three targets: 0, 1, 2, 0), and raises endReached. If
+ * holdTime is above zero the ship then hovers in place for that many seconds of physics time.
+ * Once the hold is over, and while endReached is set, a fresh path request goes out each step
+ * until OnPathComplete clears it.
  */
 using UnityEngine;
 using Pathfinding;
@@ -22,6 +24,16 @@
     private int targetNumber = 0;
     public bool stepAside = false;
     public float rotateSpeed = 0.1F;
+    // Seconds to hover at each reached target before asking for the path to the next one.
+    // 0 requests it on the very next step.
+    public float holdTime = 0;
+    // Remaining hold, counted down in FixedUpdate while endReached is set.
+    private float holdTimer = 0;
+
+    // True while the ship sits at a reached target waiting for its hold to run out.
+    public bool IsHolding {
+        get { return endReached && holdTimer > 0; }
+    }
 	
     public void Start () {
         seeker = GetComponent<Seeker>();
@@ -36,6 +48,8 @@
         path = p;
         currentWaypoint = 0;
         endReached = false;
+        // A fresh path ends any hold still running.
+        holdTimer = 0;
     }
 }
  
@@ -43,11 +57,15 @@
     if (path == null) {
         return;
         }
-     // Repeats the request on every step while endReached stays true, because only OnPathComplete
-     // resets it.
+     // While a hold is running the ship only counts it down. After that the request repeats on
+     // every step while endReached stays true, because only OnPathComplete resets it.
      if (endReached){
-        Vector3 next = nextTarget.transform.position;
-        seeker.StartPath(transform.position,  next, OnPathComplete);
+        if (holdTimer > 0) {
+            holdTimer -= Time.fixedDeltaTime;
+        } else {
+            Vector3 next = nextTarget.transform.position;
+            seeker.StartPath(transform.position,  next, OnPathComplete);
+        }
     }
     if (path != null && currentWaypoint >= path.vectorPath.Count)
     {
@@ -59,6 +77,8 @@
         nextTarget = targets[targetNumber];
         endReached = true;
         currentWaypoint = 0;
+        // Hover here for holdTime seconds before the next path is requested.
+        holdTimer = holdTime;
     }
     // stepAside true holds the ship in place without ending the path.
     if (path != null && endReached == false){
